A destroyed building cannot be reused when it is disabled and enabled again, for example from a pool. It comes back as a corpse, without collision, and possibly still tinted. Re-enabling should bring it back intact and destroyable, while the first enable keeps working.

On enable, the code resets `activeTime`, hides the gun, sets `active` and refills `health` from `max_hp`. Nothing else is reset. `Destroy` hides `model`, shows `corpse` and disables the `check2Dcollision` component through `stopCollide`, and none of that is ever undone. If the object is deactivated while `Destroy` is still running, the coroutine probably stops before its last line, so `destroyPrepinac` stays true. From then on, `hit` always takes the blink branch and the gun is never turned back on. An interrupted `Blink` can also leave the materials in the blink colour, with `isRunning` still true.

I want one restore step that runs from `OnEnable` and undoes exactly what destruction and blinking change. It shows `model`, hides `corpse`, re-enables the collision component and, if a blink was cut short, restores the original colours. `OnEnable` also clears `destroyPrepinac`. I could instead reset these at the end of `Destroy`, but that only covers a sequence that finishes, and the building must stay a corpse until it is reused. I also add a public `startCollide` to pair with `stopCollide`, so other code can turn collision back on the same way.

Edge cases need care. `AddComponent` runs `Awake` and `OnEnable` at once, before a caller sets `model` or `corpse`, and the test setup does exactly that. So every reference is null-checked in the style of the existing `if(gun)`, and a missing `check2Dcollision` is tolerated. `model_materials` is filled in `Awake`, which runs before `OnEnable`, so restoring colours is safe. On the first enable, showing the model and hiding the corpse matches the intended starting state, so fresh buildings behave as before.

Take a building destroyed by `hit(100000)` and then disabled and enabled again. Today it shows the corpse, has collision off and, if interrupted, has `destroyPrepinac` true, so even `hit(1500)` with `max_hp` 1500 only blinks. With the restore step, the model is visible and collision is on. The same hit then brings `health` to 0 and starts `Destroy`. A test should destroy a building, toggle it, and assert that the model is active, the corpse is inactive, and a lethal hit swaps them again.

@@ -59,6 +59,8 @@
 	void OnEnable ()
 	{
 		activeTime = 0;
+		destroyPrepinac = false;
+		restoreModel ();
 		if(gun)
 		{
 			gun.SetActive(false);
@@ -153,6 +155,34 @@
 	public void stopCollide ()
 	{
 		gameObject.GetComponent<check2Dcollision>().enabled =false;
+	}
+
+	public void startCollide ()
+	{
+		check2Dcollision col = gameObject.GetComponent<check2Dcollision>();
+		if(col)
+		{
+			col.enabled = true;
+		}
+	}
+
+	void restoreModel ()
+	{
+		// Undo what an earlier destruction or an interrupted blink left behind, so a building
+		// that is enabled again starts intact.
+		if(model)
+		{
+			model.SetActive (true);
+		}
+		if(corpse)
+		{
+			corpse.SetActive (false);
+		}
+		startCollide ();
+		if (isRunning) {
+			setOriginalColors ();
+			isRunning = false;
+		}
 	}
 
 	IEnumerator Destroy ()
